The animator can only switch to a state immediately. The state set pairs a one-shot move with the pose it leads into: Sit_Front with Sitting_Front, Sit_Back with Sitting_Back, Sleep with Sleeping. Today every caller has to hook the ended callback, check which animation finished and then start the follow-up itself.

I want to ask for a state together with the state that should follow it, and have the switch happen when the first one ends. Any other play request in the meantime should cancel the follow-up. Existing single-state play calls must keep working exactly as they do now.

Right now the animator has one way to change what is shown: `play`, by `State` or by name, which ends in `_play`. `_play` stops and hides the current `AnimState` and then shows and starts the new one. When an animation finishes, its end callback reaches `_onAnimEnded`. That method only forwards the ended state and the parent `Character` to whatever delegates were registered. Nothing in the animator reacts to the end by itself.

The state names show that some states are transitions into a held pose. Sit_Front leads into Sitting_Front, Sit_Back into Sitting_Back, and Sleep into Sleeping. Run and the Idle states probably loop on their own. When a transition ends today, `m_currentAnim` still points at it, and Update keeps mirroring it into `state`. `currentStateType` keeps reporting Act for it. Whatever the AnimState does at its end is what the player sees: probably a frozen last frame or a replay of the sit motion. The only way to reach the held pose is to register with `registerOnAnimEnded`, compare the ended state's name and call `play` again. Every caller that wants to sit a character down would have to write that same bookkeeping.

So I want `play` to accept a second state that takes over when the first one ends. I will add overloads, `play( State , State )` and `play( string , string )`, rather than changing the existing signatures. The character code calls `play(CharacterAnimator.State.Run)` and `play(CharacterAnimator.State.Idle_Front)`, and those calls have to compile and behave as they do now. The State overload converts both values through `_getStateName` and forwards to the string overload, the same way the single-state pair works.

The queued state lives in a private `AnimState m_nextAnim`, which is null when nothing is queued. I keep the `AnimState` rather than a name. That way the lookup in `m_animStateDict` happens once, at request time, and an unknown follow-up is rejected while the caller is still there to see the false. The string overload checks the first name exactly as `play( string )` does. If the second name is non-empty, it checks that one too. Only after both checks pass does anything change. An unknown follow-up therefore returns false, logs the usual "Not found Anim! Name: " line with the bad name, and leaves the current animation alone. Starting the first state and then refusing the second would leave the character in a transition with no way out, which is worse than not starting at all.

`State.Null` maps to `string.Empty` through `_getStateName`. So a null or empty follow-up name means "no follow-up" instead of an error, and `play( x , State.Null )` then behaves like `play( x )`. I also treat a follow-up equal to the state itself as nothing queued. `_play` returns early when asked for the current state, so queueing a state after itself could never show anything new.

Cancelling is the delicate part. I clear `m_nextAnim` at the very top of `_play`, before the early return for the current state. Any play request then cancels a pending follow-up, including a direct call to `_play`, which is public. For example, if a character is walked away with `play(State.Run)` while Sit_Front is still running, Sitting_Front must not pop up once Sit_Front's end callback arrives. Clearing before `m_currentAnim.stop()` has a second benefit. If stopping the old state fires its end callback, the queue is already empty, so nothing jumps in mid-switch.

Because `_play` clears the queue, the two-state `play` sets `m_nextAnim` after calling `_play`. If the first state is already the current one, `_play` returns early without restarting it, and the follow-up is then queued onto the running animation. That is the sensible reading of "play this, then that" when "this" is already playing. I will also add a small public method that drops a queued follow-up without touching the current animation, for code that changes its mind without wanting to switch state.

In `_onAnimEnded` the registered delegates still run first, with the same arguments as now. After them, the follow-up starts only if two things hold: the ended `anim` is still `m_currentAnim`, and `m_nextAnim` is still set. Running the delegates first lets a listener override the queued state by playing something else, since that play clears the queue. The identity check guards against an end callback from a state that is no longer current. `_play( m_nextAnim )` clears the field on entry, but the argument has already been evaluated, so the follow-up plays and the queue is empty afterwards. A follow-up never chains further; when it ends, nothing more happens.

For inspection I add a public `nextState` field next to `state`. Update fills it the same way: `_getState` of the queued state's name, or `State.Null` when nothing is queued. Editing it in the inspector does nothing, exactly like `state`. I write that in its summary, so nobody expects it to queue anything.

Example one: `play( State.Sit_Front )`, then Sit_Front ends. Today, and still after the change, `m_currentAnim` stays Sit_Front, `state` stays Sit_Front and `nextState` reads Null. With `play( State.Sit_Front , State.Sitting_Front )`, Update shows `state` Sit_Front and `nextState` Sitting_Front while it runs. When it ends, the delegates get Sit_Front and the parent Character. Then `_play` hides Sit_Front and starts Sitting_Front. On the next Update, `state` is Sitting_Front, `nextState` is Null, and `currentStateType` is still Act.

Example two: `play( "Sit_Front" , "Sittng_Front" )` while Idle_Front is showing. The misspelled follow-up fails the dictionary check. The call logs "Not found Anim! Name: Sittng_Front" and returns false, and Idle_Front keeps playing with nothing queued. A third case: `play( State.Sleep , State.Sleeping )`, then `play( State.Run )` before Sleep ends. The second call clears the queue, Run takes over, and the later end of Sleep (if it fires at all) finds Sleep no longer current and an empty queue, so Run stays.

Several comments become false and need mending. The summary on `play( string )` says `_play` "changes nothing" when the name is already playing; it now drops the queued follow-up. The `_play` summary should say the queue is dropped first, even for the current state. The `_onAnimEnded` summary says nothing happens without delegates, but a queued follow-up still starts. The header comment at the top of the class should mention queueing too.

Tests should pin down several points. A follow-up starts exactly once, after the delegates, and only for the state it was queued on. An unknown follow-up returns false with the current animation unchanged. `State.Null` as follow-up equals single-state play. Any play in between, including replaying the current state, cancels the queue. `nextState` mirrors the queue and falls back to Null once the follow-up has started.

@@ -5,7 +5,9 @@
  * applies z offsets, then activates the Idle_Front state. Update watches the inspector face fields
  * and swaps head sprites when they change, then mirrors the running animation into the public
  * state field. Delegates added through registerOnAnimEnded receive each ended animation together
- * with the Character found on the parent.
+ * with the Character found on the parent. A follow-up state can be queued through play; it starts
+ * when the current animation ends, after those delegates have run, unless something else was
+ * played in the meantime.
  */
 using UnityEngine;
 using System;
@@ -85,6 +87,11 @@
 	/// switch animations; call play for that.
 	/// </summary>
 	public State state;
+	/// <summary>
+	/// Mirrors the follow-up queued by play( state , nextState ), or Null when nothing is queued.
+	/// Update overwrites it every frame like state, so editing it queues nothing.
+	/// </summary>
+	public State nextState;
 
 	/// <summary>
 	/// Last face values applied successfully. Update compares the public preview fields against
@@ -96,6 +103,11 @@
 
 	private AnimState	m_currentAnim;		//当前的动作状态
 	private Character	m_character;		//动作所属角色
+	/// <summary>
+	/// State to switch to when m_currentAnim ends; null when nothing is queued. Every call to _play
+	/// clears it, so an explicit play always cancels a pending follow-up.
+	/// </summary>
+	private AnimState	m_nextAnim;
 
 	public Pose stand = new Pose();
 	public Pose sitting = new Pose();
@@ -213,6 +225,7 @@
 		}
 
 		state = _getState( m_currentAnim.stateName );
+		nextState = m_nextAnim != null ? _getState( m_nextAnim.stateName ) : State.Null;
 	}
 
 	/// <summary>
@@ -224,7 +237,7 @@
 
 	/// <summary>
 	/// Returns true for any known name, including the one already playing; in that case _play
-	/// changes nothing.
+	/// only drops a queued follow-up and leaves the running animation alone.
 	/// </summary>
 	public bool play( string animName ){
 		if( m_animStateDict.ContainsKey( animName ) == false ){
@@ -234,13 +247,58 @@
 		_play( m_animStateDict[ animName ] );
 		return true;
 	}
+
+	/// <summary>
+	/// Plays state now and queues nextState to start when it ends. State.Null as nextState queues
+	/// nothing, which makes this the same as play( state ).
+	/// </summary>
+	public bool play( State state , State nextState ){
+		return play( _getStateName( state ) , _getStateName( nextState ) );
+	}
+
+	/// <summary>
+	/// Plays animName now and queues nextAnimName to start when it ends. A null or empty
+	/// nextAnimName queues nothing. If either known name is missing, false is returned and nothing
+	/// changes. When animName is already playing it is not restarted; the follow-up is queued onto
+	/// it.
+	/// </summary>
+	public bool play( string animName , string nextAnimName ){
+		if( m_animStateDict.ContainsKey( animName ) == false ){
+			Debug.Log( "Not found Anim! Name: " + animName );
+			return false;
+		}
+		AnimState next = null;
+		if( string.IsNullOrEmpty( nextAnimName ) == false ){
+			if( m_animStateDict.ContainsKey( nextAnimName ) == false ){
+				Debug.Log( "Not found Anim! Name: " + nextAnimName );
+				return false;
+			}
+			next = m_animStateDict[ nextAnimName ];
+		}
+
+		AnimState st = m_animStateDict[ animName ];
+		_play( st );
+		// _play has cleared the queue; a follow-up equal to the state itself would show nothing new.
+		m_nextAnim = ( next == st ) ? null : next;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a queued follow-up without touching the running animation.
+	/// </summary>
+	public void clearNextAnim(){
+		m_nextAnim = null;
+	}
 	
 	/// <summary>
-	/// Playing the current state returns at once, so a running animation is not restarted. The old
-	/// state is stopped and hidden before the new one is shown and started, which keeps two states
-	/// from being visible together.
+	/// Any queued follow-up is dropped first, even when st is already playing. Playing the current
+	/// state then returns at once, so a running animation is not restarted. The old state is
+	/// stopped and hidden before the new one is shown and started, which keeps two states from
+	/// being visible together.
 	/// </summary>
 	public void _play( AnimState st ){
+		// Cleared before stop, so an end callback raised while stopping finds nothing queued.
+		m_nextAnim = null;
 		if( m_currentAnim == st )
 			return;
 
@@ -294,12 +352,17 @@
 	}
 	
 	/// <summary>
-	/// Adds the parent Character to the ended animation; nothing happens when no delegate is
-	/// registered.
+	/// Adds the parent Character to the ended animation; no delegate is called when none is
+	/// registered. Afterwards, if the ended state is still current and a follow-up is still
+	/// queued, the follow-up starts, so a delegate that plays another state cancels it.
 	/// </summary>
 	private void _onAnimEnded( AnimState anim ){
 		if( _onAnimEndedEvent != null ){
 			_onAnimEndedEvent( anim , m_character );
+		}
+
+		if( anim == m_currentAnim && m_nextAnim != null ){
+			_play( m_nextAnim );
 		}
 	}
 
